Screens that let someone choose the origin of a stock movement have no way to ask this class which origins exist. Each one has to name the codes itself and can miss one when the set grows. We want the class to supply every origin it defines, in a steady order, each with the stored code and the label shown to users.

The daily feed consumption origin also has to read properly there. Today its label comes out as the raw identifier "ConsumoDiarioDeRacao"; it should read "Consumo diário". Stored codes and all other labels must stay as they are.

The class answers one question at the moment: given a code, what text should a person see? Format does that with a switch over exact codes, an empty string for null, and the code itself for anything else. The opposite question, which origins there are, has no answer. The codes are separate string constants, and nothing gathers them into something a caller can walk through. A filter or a selection box therefore has to repeat the names by hand, and a copy like that goes stale without any sign when a constant is added here.

Listing everything also brings a gap in Format into plain view. ConsumoDeRacao has a case and reads "Consumo", but ConsumoDiarioDeRacao has none. It drops to the last return and comes out as the identifier, with no spaces and no accents. On a single row of a report that is easy to overlook; in a list of choices beside "Consumo" and "Ordem de carregamento" it looks broken. I treat it as part of the same work, since a list of labels is only useful if each of them can be read.

For the label I follow the neighbouring case. ConsumoDeRacao leaves out the feed and says just "Consumo", so the daily variant becomes "Consumo diário". That keeps the two side by side in style and still tells them apart. The constant's value does not move, because movements already saved probably carry that string; only the displayed text is different.

For the list itself I keep a private array, Todas, next to the constants, and a public method, Listar, that pairs each code with what Format returns for it. Going through Format matters: the labels stay in one place, and a choice in a filter cannot be worded differently from the same origin in a report. Storing the labels in the array as well would create a second table to keep in step with the switch.

Reflection over the public constants would spare me the array, and I considered it. It would pick up new constants by itself, but it would also pick up any public string constant that someone adds for another purpose, and the order reflection gives is not something I want a screen to depend on. A written array states both the membership and the order. Its cost is that a new constant needs a second line, so the comment above the array says so, and a test can enforce it.

The array stays private because a public static array can be changed by any caller, and one careless assignment would alter the choices for the whole process. Listar builds a new List on every call, so a caller may sort it by label, put an "all" entry at the top or remove origins that do not suit its screen without touching anyone else. The list is short and the work is one pass through the switch, so I see no reason to keep a built copy.

Two inputs show the difference. Format("ConsumoDiarioDeRacao") matches no case today, is not null, and returns "ConsumoDiarioDeRacao"; with the new case it returns "Consumo diário". Format("Transferência") has no case before or after and returns "Transferência" both times, so in the list that origin's key and value are the same text. That is correct for codes that are already readable phrases, and it means callers should always save the key and never the value, even where the two happen to match.

Null handling stays as it is: a null still reaches the check after the switch and gives an empty string. The existing tests rely on that, and also on RequisicaoDeMateriais giving "Requisição" and Romaneio coming back unchanged, and none of those paths is affected. The one thing still to check is whether any code compares the displayed text of the daily consumption origin with its identifier. That would be a misuse of a label, and probably nobody does it, but a search is cheap. The comments that count ten cases have to say eleven.

The tests should pin the new label first. Then one should collect the public string constants by reflection and assert that the keys from Listar hold the same set with no repeats, which catches a constant that was never added to Todas. Another should assert that every value equals Format of its key. A last one should change a returned list and check that a second call is unaffected. Reflection suits the test well, since there a surprise field produces a visible failure and not an odd entry on a screen.

@@ -3,9 +3,11 @@
  * label. Several names and values repeat those in OrigensDeLancamentosContabeis, such as
  * NotaFiscalDeFornecedor and ImplantacaoDeSaldo, but the two classes map labels independently and
  * differently. Early codes are camel-case identifiers, and later ones are readable phrases. Format
- * rewrites only ten of the identifier codes and passes everything else through, turning null into
- * an empty string.
+ * rewrites only eleven of the identifier codes and passes everything else through, turning null
+ * into an empty string. Listar gives every code with its label, in the order of Todas.
  */
+using System.Collections.Generic;
+
 namespace Constants.Constants {
     public class OrigensDeMovimentosDeEstoque {
         #region Constants
@@ -45,12 +47,49 @@
         public const string EntradaDeMateriaPrimaPacking = "Matéria prima packing";
         public const string EmbalamentoPacking = "Embalamento de caixas packing";
         public const string PalletDeProducaoPacking = "Pallet de produção packing";
+
+        /// <summary>
+        /// Every origin above, in the order Listar returns them. A new constant must be added here.
+        /// </summary>
+        private static readonly string[] Todas = {
+            Ajuste,
+            ImplantacaoDeSaldo,
+            NotaFiscalDeFornecedor,
+            RequisicaoDeMateriais,
+            Romaneio,
+            Adiantamento,
+            RetiradaSemRequisicao,
+            AbastecimentoDeCombustivel,
+            ProducaoDeRacao,
+            EstornoProducaoDeRacao,
+            OrdemDeCarregamentoDeRacao,
+            ConsumoDeRacao,
+            ConsumoDiarioDeRacao,
+            AplicacaoDeInsumos,
+            NotaFiscalDeSaida,
+            Transferencia,
+            Beneficiamento,
+            Fabricacao,
+            AtivacaoDeCustos,
+            QuebraTecnica,
+            CustoQuebraTecnica,
+            RetencaoRecepcaoSaida,
+            RetencaoRecepcaoEntrada,
+            OrdemDeServico,
+            ConsumoDeRacoesDaPecuaria,
+            PesagemVacinacao,
+            ApontamentoDeOrdemDeServico,
+            ItemDePedidoDeVenda,
+            EntradaDeMateriaPrimaPacking,
+            EmbalamentoPacking,
+            PalletDeProducaoPacking
+        };
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Matches the exact code against ten cases. For example, "ProducaoDeRacao" gives
+        /// Matches the exact code against eleven cases. For example, "ProducaoDeRacao" gives
         /// "Produção", "Ajuste" gives "Ajuste", and null gives "". Unlike
         /// OrigensDeLancamentosContabeis.Descricao, this never returns null.
         /// </summary>
@@ -65,6 +104,7 @@
                 case EstornoProducaoDeRacao: return "Estorno de produção";
                 case OrdemDeCarregamentoDeRacao: return "Ordem de carregamento";
                 case ConsumoDeRacao: return "Consumo";
+                case ConsumoDiarioDeRacao: return "Consumo diário";
                 case AplicacaoDeInsumos: return "Ficha de aplicação";
             }
 
@@ -75,6 +115,18 @@
 
             return origem;
         }
+
+        /// <summary>
+        /// Returns every origin with the stored code as key and the Format label as value. Each
+        /// call builds a new list, so the caller may sort or filter it freely.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Listar() {
+            var origens = new List<KeyValuePair<string, string>>();
+            foreach (var codigo in Todas)
+                origens.Add(new KeyValuePair<string, string>(codigo, Format(codigo)));
+
+            return origens;
+        }
         #endregion
     }
 }
